The rule that decides whether a shop entry is blocked for lack of gold is hard to read. Entries the player does not pay for with gold are given a temporary `special` state inside `item_valid`, and that state is turned into `allowed` at the very end. The gold check also rules out several states by name and then relies on the declared order of `Validity`, so reordering the enum could silently change the shop. Make the rule readable on its own and independent of that order. Every entry must keep the state it gets today, and `Validity` must keep its members.

`item_valid` answers one question per entry, but the last part of it takes some decoding. The `gold` and `videoad` cases, and the purchasable branches of `outfit` and `remove_ads`, set `rv` to `Validity.special`. That value never reaches a caller, because the last statement before the return rewrites it to `allowed`. It is a private signal meaning "skip the gold check", carried in a public enum next to real states such as `hidden` and `maxed`.

The gold check then has to work around that signal. It excludes `maxed`, `unavailable` and `special` by name and finishes with `rv>Validity.disabled`. With the declared order, `hidden`, `unavailable` and `disabled` are 0, 1 and 2, `allowed` is 3, and `maxed` and `special` are 4 and 5. The comparison therefore leaves 3, 4 and 5, and the exclusions take away 4 and 5. The whole condition means "`rv` is `allowed` and the player has too little gold", and a reader has to do that arithmetic to see it. The enum even needs a comment warning that its order matters.

The order dependency is the part I care about most. If somebody moved `hidden` to the end of the list, an owned outfit would satisfy `rv>Validity.disabled`, and with gold below its listed cost it would come out `disabled` instead of `hidden`. Nothing in the compiler would object. A plain equality test against `allowed` cannot break that way.

For the entries that are not paid for in gold, I return `allowed` from the case itself. Once the price text is set there is nothing left to decide for them, since the only thing after the switch is the gold check they are meant to skip. A boolean beside `rv` would also work, but it would have to be set in four branches and read once, which is the same hidden signal under another name. The `gold` and `videoad` cases lose their `break`, because it would be unreachable after the return. `outfit` and `remove_ads` keep theirs, because their `hidden` branch still falls through to it.

Some values show that the results hold. Take a `videoad` entry costing 5 with 0 gold in hand. Today `rv` becomes `special`, the check is skipped, and the last assignment gives `allowed`; afterwards the case returns `allowed` at once. Take an entry that reaches the check as `allowed` with a cost of 150 and 100 gold. Both forms give `disabled`. With exactly 150 gold the strict `<` is false in both, so it stays `allowed`.

The states that never depend on gold also stay put. An outfit whose persisted variable is 1 gets `hidden`, which fails `rv>Validity.disabled` today and fails `rv==Validity.allowed` afterwards. `maxed` and `unavailable` pass through untouched in both. One small difference is that gold is no longer looked up for entries that are already `hidden` or `disabled`. That is probably a plain read with no side effect, so I do not expect anyone to notice.

I leave `special` in the enum even though `item_valid` stops using it. `Validity` is public, and removing a member could break code elsewhere for no benefit. The comment above it does have to change, because the order stops mattering to this method and the text describes a comparison that disappears. The item code elsewhere in the program only tests whether `item_valid` equals `Shop.Validity.allowed`, and it gets the same answer for every entry.

A test should pin the outcomes rather than the shape of the condition. It needs an entry that is otherwise allowed with gold one below, equal to and one above its cost; a `gold` and a `videoad` entry with no gold at all, both expected to be `allowed`; and an owned outfit with too little gold, expected to be `hidden`. The last case guards against the ordering trap.

@@ -38,8 +38,9 @@
 	public GameObject[] dependent_hud_objects;
 	
 	/// <summary>
-	/// The declared order matters: `item_valid` compares with `rv&gt;Validity.disabled`, which at
-	/// that point means only `allowed` because `maxed` and `special` are excluded first.
+	/// `item_valid` compares members only for equality, so their declared order does not matter to
+	/// it. It never returns `special`: an entry that can be bought without spending gold comes back
+	/// as `allowed`.
 	/// </summary>
 	public enum Validity
 	{ hidden, unavailable, disabled, allowed, maxed, special }
@@ -538,12 +539,11 @@
 			break;
 		case ShopItem.Kind.gold:
 			{
-				// Real-money entries show the store's localized price and return `special`, which
-				// skips the gold check and ends as `allowed`.
+				// Real-money entries show the store's localized price. They do not depend on the
+				// player's gold, so they return before the price check below.
 				item.gold_text.SetText(AppStore.instance.GetLocalizedPriceForItem(item.target_identity));
-				rv = Validity.special;
-			}
-			break;
+				return Validity.allowed;
+			}
 		case ShopItem.Kind.outfit:
 			{
 				if (Persistence.vars[item.target_identity] != 0)
@@ -551,7 +551,7 @@
 				else
 				{
 					item.gold_text.SetText(AppStore.instance.GetLocalizedPriceForItem(item.target_identity));
-					rv = Validity.special;
+					return Validity.allowed;
 				}
 			}
 			break;
@@ -570,9 +570,9 @@
 			break;
 		case ShopItem.Kind.videoad:
 			{
-				rv = Validity.special;
-			}
-			break;
+				// Watching an ad spends no gold, so the listed cost is not checked.
+				return Validity.allowed;
+			}
 		case ShopItem.Kind.remove_ads:
 			{
 				if (!GameDefinitions.AdsAllowed())
@@ -580,23 +580,19 @@
 				else 
 				{
 					item.gold_text.SetText(AppStore.instance.GetLocalizedPriceForItem(item.target_identity));
-					rv = Validity.special;
-				}
-			}
-			break;
-		}
-		
-		// price checks
-		//if its maxed - we're done already 
-		//if we cant buy it, its disabled
-		if(rv!=Validity.maxed && rv!= Validity.unavailable &&
-			rv!=Validity.special &&
-			(Persistence.vars["gold"]<item.gold_cost) && rv>Validity.disabled)
+					return Validity.allowed;
+				}
+			}
+			break;
+		}
+		
+		// price check
+		//only an entry that is still allowed can become disabled for lack of gold,
+		//every other state is final by now
+		if(rv==Validity.allowed && Persistence.vars["gold"]<item.gold_cost)
 		{
 			rv = Validity.disabled;
 		}
-		
-		if(rv==Validity.special) rv = Validity.allowed;
 		
 		return rv;
 	}
